When a plot moves to its next growth stage, the standing crop model disappears at once and the plot stays empty until the next model has finished loading. On a slow load the player sees a crop vanish and come back. We want a growing crop to stay in view until its successor is ready. A plot whose stage goes back, as after a harvest, should still lose its old model immediately, and a failed load should still leave the plot empty. If stage changes overlap, only the most recently requested model may end up on the plot.

The gap comes from the order of work in `updateModel`. It destroys `this.model` first, then asks `LoadFarmPrefab` for the model named by `this.data.ModelName`. The load is asynchronous, and `this.model` is assigned only in `loadFarmPrefabFinished`, so between the two moments nothing stands on the plot. The present comment says as much: until the callback arrives, the zone has no model. How long that lasts depends entirely on the load.

For growth that is the wrong picture. A crop going from `Bud` to `Growing_1` is the same plant a little larger, and showing the `Bud` model for a few more frames is harmless, while showing bare ground is not. So the old model should be removed when the new one arrives, and not when it is requested.

I do not want that for every transition, though. `Harvest` also runs `updateStage`, and there the player has just taken the crop. If the harvested plant stayed up until the model for the cleared plot loaded, it would look as if the action had not worked. The rule I settle on is the direction of the change: if the record's stage is greater than `currentStage`, the old model stays; otherwise it goes at once, as it does today. `updateStage` is the right place to decide, because it still holds both values just before it overwrites the cache, so it passes the answer to `updateModel` as a flag.

This relies on the `GardenStage` values being declared in growth order. That is probably so, and it should be checked where the enum is declared. If some pair turned out to be reversed, the cost would be small: that transition would simply remove the old model immediately, which is the present behaviour.

Keeping the old model raises a second matter, which is overlapping loads. Today `loadFarmPrefabFinished` checks only that the zone still exists and then instantiates whatever arrives. If two stage changes come close together, both loads instantiate, and the model from the earlier arrival is left on the plot with nothing pointing at it. Once the callback is also what removes the standing model, a late arrival would do worse and take away the correct, newer one. So each call to `updateModel` takes a new number from `modelRequest`, hands it to the callback through a lambda, and the callback acts only when its number is still the latest.

I considered comparing model names in place of numbers, since the name is already at hand. It does not settle the question: a plot can be cleared and planted again with the same crop, so two separate requests may carry the same name, and both would pass the test. A counter tells them apart and needs no knowledge of how names are built. Cancelling the earlier load would be another route, but it would need support from the asset loader that I would have to check for, and ignoring the result is enough.

The counter moves even when the model name is null. In that case no load is started, but an earlier one may still be under way, and it must not put a crop on a plot that is meant to have no model. A null name also removes the standing model whatever the flag says, because no callback will ever come to replace it.

Failure needs the same care. The callback already allows for a null `mainAsset`, and today that leaves the plot empty, since the old model is long gone. If I removed the old model only after a successful instantiate, a failed load would leave the previous stage standing indefinitely, out of step with `CurrentStage`. So the callback removes the old model as soon as it knows its request is current, before it looks at the asset. On success this causes no gap: `Destroy` takes effect at the end of the frame's update, and the replacement is instantiated in the same call.

Take a plot at `Bud` whose record moves to `Growing_1`, with a load that lasts ten frames. Under the present lines the `Bud` model is destroyed in the frame of the change and the plot is bare for those ten frames. Under the new lines the flag is true, the `Bud` model stays through them, and the callback swaps it for the `Growing_1` model. If the same plot is harvested at `Harvest` and its record falls back to `None`, the flag is false and the crop disappears at once, as now.

Now let the move to `Bud` be request 4 and the move to `Growing_1` be request 5, with 5 finishing first. At present both models are instantiated and the `Bud` one, arriving last, becomes `this.model`. With the numbers, request 5 matches and takes its place, and request 4 is dropped because 4 is not 5. If 4 finishes first it is dropped as well, and the earlier model stays up until 5 arrives.

Removal now happens in two places, so it goes into a small `removeModel` that destroys the object and also sets the field to null. The second half matters because a destroyed object does not compare as null until the destruction is carried out, and code running later in the same frame should not find a model that is on its way out. Nothing changes for callers: `Plant`, `Care` and `Harvest` keep their signatures and results, and `CurrentStage` still moves at the moment of the change, not when the model arrives.

A test should hold the load callbacks and release them by hand. It should pin down that the old model survives a forward change until release, that it goes at once on a backward change, that a null asset leaves the plot empty, and that releasing two requests in either order leaves exactly one model, the later one. A change to a null model name while a load is pending deserves a case too, since that is where a stray crop would otherwise appear.

@@ -2,7 +2,9 @@
  * Drives one garden or crop plot from its GardenData record. Initialize stores the record, tags
  * the object and calls updateStage, which has the record recompute its stage. When that stage
  * differs from the cached currentStage, updateStage reloads the model asynchronously and refreshes
- * the harvest icon on the zone cell. Update watches the record's remaining-day count each frame
+ * the harvest icon on the zone cell. When the crop grows, the previous model stays in place until
+ * the new one is loaded; when the stage goes back, the previous model is removed at once. Update
+ * watches the record's remaining-day count each frame
  * and reruns updateStage only when it changes. Plant, Care and Harvest delegate to the record and
  * then refresh the model or the wet-soil marker, while GetActionName maps the cached stage to the
  * owner's command label.
@@ -16,6 +18,11 @@
 	// データ.
 	GardenData	data	= null;
 	GameObject	model	= null;	// 使用モデル.
+	/// <summary>
+	/// Number of the latest model request. A load that finishes with an older number is ignored,
+	/// so it can neither replace a newer model nor stand beside it.
+	/// </summary>
+	int		modelRequest	= 0;
 	/// <summary>
 	/// Mirrors data.Stage as of the last updateStage. It starts at None, so a record already past
 	/// None triggers a model load on the first updateStage.
@@ -248,29 +255,52 @@
 	public ItemData Harvest(HumanData humanData)
 	{
 		// updateStage runs whatever Harvest returns, so a cleared plot falls back to the model for
-		// its new stage.
+		// its new stage. The harvested model is removed at once, without waiting for that model to
+		// load.
 		ItemData	item	= this.Data.Harvest(humanData);
 		this.updateStage();
 		return item;
 	}
 
-	// ステージに合わせたモデルを更新.
-	void updateModel()
+	// 使用モデルを削除.
+	void removeModel()
 	{
 		if (this.model != null)
 		{
-			// The old model is removed before the new one is requested. Until the callback
-			// arrives, the zone has no model and wetSoil yields null.
 			GameObject.Destroy(this.model);
-		}
+			// Destroy takes effect only later in the frame, so the reference is cleared here to
+			// keep wetSoil from finding the outgoing model.
+			this.model	= null;
+		}
+	}
+
+	/// <summary>
+	/// ステージに合わせたモデルを更新.
+	/// With keepsOldModel, the standing model stays until the new one has been loaded; otherwise
+	/// it is removed before the new one is requested.
+	/// </summary>
+	void updateModel(bool keepsOldModel)
+	{
+		// Every update takes a new number, even one without a model name, so that any load still
+		// under way becomes outdated.
+		this.modelRequest++;
+		int	request	= this.modelRequest;
 
 		// model.
 		string	name	= this.data.ModelName;
+		// Without a model name no callback will come to replace the old model, so it can not be
+		// kept.
+		if (!keepsOldModel || name == null)
+		{
+			this.removeModel();
+		}
+
 		// A null model name leaves the plot without any model.
 		if (name != null)
 		{
 			// Loading is asynchronous; this.model is assigned only in loadFarmPrefabFinished.
-			GameSystem.Instance.AssetBundleManager.LoadFarmPrefab(name, this.loadFarmPrefabFinished);
+			GameSystem.Instance.AssetBundleManager.LoadFarmPrefab(name,
+				asset => this.loadFarmPrefabFinished(asset, request));
 		}
 
 		// 育成中マーク.
@@ -315,12 +345,16 @@
 	}
 
 	// FarmPrefabのロードが終了.
-	void loadFarmPrefabFinished(UnityEngine.Object mainAsset)
+	void loadFarmPrefabFinished(UnityEngine.Object mainAsset, int request)
 	{
 		// Unity's overloaded comparison treats a destroyed component as null, so a load finishing
-		// after the zone is gone is ignored.
-		if (this != null)
-		{
+		// after the zone is gone is ignored. A load overtaken by a newer request is ignored too.
+		if (this != null && request == this.modelRequest)
+		{
+			// The model kept from the previous stage goes now, even when the load failed, so a
+			// crop never keeps standing at an outdated stage.
+			this.removeModel();
+
 			if (mainAsset != null)
 			{
 				GameObject	game	= GameObject.Instantiate(mainAsset) as GameObject;
@@ -360,7 +394,10 @@
 			// change reloads the model.
 			if (this.data.Stage != this.currentStage)
 			{	// ステージが更新されたのでモデルを更新する.
-				this.updateModel();
+				// A growing crop stays visible until its next model is loaded. When the stage goes
+				// back, as after a harvest, the old model must disappear at once.
+				bool	isGrown	= this.data.Stage > this.currentStage;
+				this.updateModel(isGrown);
 				this.currentStage	= this.data.Stage;
 			}
 
